The not-enough-coins dialog and the price-increase dialog print their amounts as an unbroken run of digits, so a player has to count characters to tell 125000 from 1250000 before deciding about money. Show both amounts with thousands separators in the player's regional style. A price that is not known must still leave its spot in the message blank.

Two dialogs put an amount of money in front of the player: ShowInsufficientFundsDialog passes amountLack into its message, and ShowItemPriceIncreased does the same with productCost. Both hand the raw number to string.Format, and a plain placeholder renders a long as bare digits. That is fine for small sums, but these are the dialogs where the player chooses between getting coins or cancelling, or between accepting a higher price or refusing it, and a misread digit matters there.

I want one small private helper that turns an amount into display text, used by both methods. The other route is to put a number format inside the localized messages themselves, but that would have to be repeated in every translation, and one forgotten language would quietly keep the old look. Formatting in the controller covers all languages at once and leaves the resources and both public signatures alone, so the store code that calls ShowItemPriceIncreased with a product's cost needs no change.

For the format I choose the standard "N0", which groups digits and prints no decimals. Called without a provider it follows the current culture, which is also what string.Format does today when it gets no provider, so the source of regional settings does not move. With en-US settings, an amountLack of 1250000 appears as 1250000 under the present lines and becomes 1,250,000. A productCost of 950 reads 950 both before and after, since there is nothing to group. Under German settings the first value becomes 1.250.000.

The case that needs care is the nullable cost. Today a null productCost comes out of string.Format as an empty string, and the comment in that method says so. The helper therefore takes a long? and returns string.Empty when there is no value, so the message for an unknown price stays exactly as it is; amountLack converts to long? implicitly. One side effect is that the placeholder now receives a string instead of a number, so a numeric format specifier inside a translation would no longer have any effect. The messages probably use plain placeholders, but that is worth checking. Some cultures also separate groups with a non-breaking space, so the dialog font should be checked for that character.

A test should use a fake view, fix the thread culture to en-US, and compare the message handed to SetParameters with the localized template filled with the expected text. Useful values are 999 and 1000 around the first separator, 1250000 for two separators, and null for the price dialog. It should also confirm that the titles and button labels of both dialogs are the same as before, because only the amount inside the message is meant to look different.

@@ -158,8 +158,9 @@
 
 		public void ShowInsufficientFundsDialog(long amountLack)
 		{
-			// amountLack fills the placeholder of the not-enough-coins message.
-			_view.SetParameters(Messages.Warning, string.Format(ChunkRent.NotEnoughCoinsIOS, amountLack), Store.GetCoins, Windows.Cancel);
+			// amountLack, with its digits grouped, fills the placeholder of the not-enough-coins message.
+			var message = string.Format(ChunkRent.NotEnoughCoinsIOS, FormatAmount(amountLack));
+			_view.SetParameters(Messages.Warning, message, Store.GetCoins, Windows.Cancel);
 			ShowView();
 		}
 
@@ -202,8 +203,9 @@
 
 		public void ShowItemPriceIncreased(long? productCost)
 		{
-			// A null productCost is formatted as an empty string by string.Format.
-			_view.SetParameters(Messages.Warning, string.Format(Store.ItemPriceIncreased, productCost), Common.Yes, Common.No);
+			// A null productCost leaves the placeholder of the message empty.
+			var message = string.Format(Store.ItemPriceIncreased, FormatAmount(productCost));
+			_view.SetParameters(Messages.Warning, message, Common.Yes, Common.No);
 			ShowView();
 		}
 
@@ -421,6 +423,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of an amount of money for a dialog message: digits are grouped by the rules of the
+		/// current culture and no decimals are shown. An unknown amount gives an empty string.
+		/// </summary>
+		private static string FormatAmount(long? amount)
+		{
+			if (!amount.HasValue)
+			{
+				return string.Empty;
+			}
+
+			return amount.Value.ToString("N0");
+		}
+
 		protected override void OnForciblyClosed()
 		{
 			// After a forced close, the handlers and argument are dropped, so they do not fire for
